The polygon clipping tests only ever build squares whose corners run counter-clockwise, so nothing checks outlines or holes that run the other way round. Callers may well supply contours in either direction. Cover union, difference, intersection and triangle strips for squares of either orientation, including a hole wound opposite to its outline, and expect the same areas. The existing checks should keep their present inputs.

The `Square` helper has one fixed corner order: it starts at (x, y), goes along the bottom edge, up the right side and back along the top. Every square it makes is therefore counter-clockwise, and a test that builds its shapes through it cannot say what the wrapper does with a clockwise contour. Orientation is an easy thing for a polygon library to be sensitive to, since a reversed outline flips the sign of its area and could be mistaken for a hole. The hole flag passed to `AddContour` is explicit, so I expect direction not to matter, and that expectation deserves a test.

I give `Square` an optional `clockwise` argument that defaults to false. Calls with three arguments still compile and still get the same corners in the same order. The alternative is a second helper, or vertex arrays written out in the test, but both would repeat the corner arithmetic and could drift from it. With the option, orientation is the only difference between two otherwise identical squares, so a failure points straight at it.

To turn the contour round I reverse only the last three corners, so the start point stays at (x, y). `Square(1, 1, 2)` gives (1,1), (3,1), (3,3), (1,3) now and afterwards. With `clockwise` set it gives (1,1), (1,3), (3,3), (3,1), whose signed area is -4 instead of 4. Reversing all four would also work, but it would move the starting corner too and mix two changes into one input. The comment on the corner order has to change with this, because it states counter-clockwise without exception.

The new case is a theory over the three combinations in which at least one contour is clockwise; the case with both counter-clockwise is what the default already produces. For the squares at (0,0) and (1,1) with side 2, the overlap is 1, so the union must be 7, the difference 3 and the intersection 1, whichever way each runs. The strips of the union and the difference must cover 7 and 3 as well, because a tessellator could go wrong on orientation even when the clip is right.

The same two flags then drive a frame of side 4 with a hole of side 2. Its strips must cover 16 - 4 = 12, and clipping it to the lower-left 2 by 2 square must leave 4 - 1 = 3. Mixed flags give the hole and outline opposite directions, while both set gives two clockwise contours, so neither arrangement is favoured. I leave `PointTest` out of the theory: its existing assertions stay as they are, and this case is about areas. Whether the wrapper meets all of these values still has to be confirmed by running the theory; if one fails, the flags in the case name show which contour is responsible.

@@ -12,12 +12,16 @@
 {
     public class GpcWrapperTests
     {
-        static Polygon Square(float x, float y, float size)
+        static Polygon Square(float x, float y, float size, bool clockwise = false)
         {
             var p = new Polygon();
-            // The corners go counter-clockwise from (x, y), and the false flag adds the contour as
-            // an outer boundary, not a hole.
-            p.AddContour(new VertexList(new[] { new Vector2(x, y), new Vector2(x + size, y), new Vector2(x + size, y + size), new Vector2(x, y + size) }), false);
+            // The corners go counter-clockwise from (x, y). Reversing the last three makes them go
+            // clockwise from the same start.
+            var corners = new[] { new Vector2(x, y), new Vector2(x + size, y), new Vector2(x + size, y + size), new Vector2(x, y + size) };
+            if (clockwise)
+                System.Array.Reverse(corners, 1, 3);
+            // The false flag adds the contour as an outer boundary, not a hole.
+            p.AddContour(new VertexList(corners), false);
             return p;
         }
 
@@ -89,5 +93,28 @@
             Assert.True(frame.PointTest(new Vector2(2, 2), 0.001f, true));
             Assert.True(frame.PointTest(new Vector2(0.5f, 2)));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void WindingDoesNotChangeClipOrTristripAreas(bool firstClockwise, bool secondClockwise)
+        {
+            // Two squares of area 4 that share a 1 by 1 corner: union 7, difference 3, overlap 1.
+            Polygon a = Square(0, 0, 2, firstClockwise), b = Square(1, 1, 2, secondClockwise);
+            Polygon union = GpcWrapper.Clip(GpcOperation.UNION, a, b);
+            Polygon diff = a.Clip(GpcOperation.GPC_DIFF, b);
+            Assert.Equal(7f, Area(union), 3);
+            Assert.Equal(3f, Area(diff), 3);
+            Assert.Equal(1f, Area(GpcWrapper.Clip(GpcOperation.Intersection, a, b)), 3);
+            Assert.Equal(7f, Area(union.ToTristrip()), 3);
+            Assert.Equal(3f, Area(diff.ToTristrip()), 3);
+
+            // A 4 by 4 frame with a 2 by 2 hole, the outline and the hole each wound either way.
+            Polygon frame = Square(0, 0, 4, firstClockwise);
+            frame.AddContour(new VertexList(Square(1, 1, 2, secondClockwise).GetContour(0)), true);
+            Assert.Equal(12f, Area(frame.ToTristrip()), 3);
+            Assert.Equal(3f, Area(GpcWrapper.Clip(GpcOperation.Intersection, frame, Square(0, 0, 2))), 3);
+        }
     }
 }
